Two saves in the manager leave the caller in the dark. Updating the multiplayer team sends the player's entry to the server, but the calling code has no way of knowing whether it was stored or refused. Reconciling saved progress announces that synchronizing has begun and announces completion on success, yet says nothing when the upload fails, so a screen that reacts to the start can wait forever. Let callers of both operations optionally hear how the server write ended, including the exception on failure. Code that does not ask for this must behave as it does today.

UpdateMultiplayerTeam takes only the player. Once its lookup ends it hands an element to UpdateMultiplayerTeamRelationProperties, which either creates a relation or updates one, and both of those calls receive null for success and null for failure. The comment above the branch even says that the result is not awaited. So a screen that wants to confirm the team is entered, or offer a retry, has nothing to hook into, and the method's signature gives no hint that anything is lost.

OnGetProgressData has a narrower version of the same gap. It calls OnSynchronizingCallback before uploading the newer local save and SynchronizationCompleteCallback when the upload succeeds, but the failure argument of that UpdateRelation call is null. A caller that shows an indicator on the first signal and hides it on the second therefore never gets the second when the server refuses the write. That half-open pair is the more awkward of the two, because the interface suggests that a start is always followed by an end.

I treat these as one need: a relation write that the manager makes on the caller's behalf should be able to report its outcome. The natural shape is optional trailing parameters defaulting to null, which is how OnGetProgressData already accepts its two callbacks. UpdateMultiplayerTeam gains a callback and an errorCallback, and OnGetProgressData gains SynchronizationFailedCallback taking the exception. A public event would be the other obvious route, but an event cannot say which of several writes failed, and subscribers would have to clean up after themselves. The callback belongs to exactly one call.

The create and update paths do not have the same success type. UpdateRelation accepts a plain Action, while CreateRelation hands back the created element. The caller of UpdateMultiplayerTeam should not need to know which path was taken, so I adapt the plain callback with a small lambda that ignores the element. I build that lambda only when a callback was given. Otherwise createCallback stays null, and CreateRelation receives exactly the two nulls it receives now. How the service underneath treats a null success callback is then not something I have to reason about.

Failure handling deserves care because the two paths differ. A failed create goes through the shared HandleErrors first and then reaches the caller, whereas an update hands its error callback straight to the service. I could wrap the update in HandleErrors for symmetry, but that would start hiding the waiting popup and raising global events for failures that are quiet today. That would be a visible difference for code that never asked for anything, so I pass the callback through untouched and state the difference in the comments.

The lookup inside UpdateMultiplayerTeam can fail as well. At present its error branch passes on a new GenericRelationElement, so the write is still attempted as a create. I keep that, and I deliberately do not invoke errorCallback at that point. If I did, a caller could hear a failure from the lookup and then a success from the create for the same request. The outcome it cares about is that of the write, so both callbacks travel along every branch into the private method and only the write decides.

Take a lookup that returns an array of length 1 whose element has relation_type "WeeklyEventPlayersRelation". Under the present lines this ends in UpdateRelation(element, null, null), and a rejected update vanishes. Under the new lines the same element ends in UpdateRelation(element, callback, errorCallback), so the rejection reaches errorCallback with its exception. With an array of length 0, the fresh element has a null relation_type, the create branch runs, and callback fires once the relation is created. If the caller passes only the player, both examples resolve to the same null arguments as before.

For saved progress, suppose the local save is the later one and the upload is refused. Today the caller sees OnSynchronizingCallback and then silence. Afterwards it sees OnSynchronizingCallback followed by SynchronizationFailedCallback with the exception. The loading of progressData still does not wait for the upload, so a failure report does not mean the player lost progress; it only means the server copy is still behind. When no upload is needed, none of the three callbacks runs, and the comments should say so, since a caller must not wait on a signal that was never started.

Two limits remain. The local profile is still updated right after the write is issued, whatever the server answers, so errorCallback must not be read as meaning that the local values were rolled back. Also, the lookup's success branch reads elements.Length directly; if the relation getter can ever deliver null there, neither callback would run. That still has to be checked, and it is a separate matter from reporting the write. As for compatibility, ordinary calls compile unchanged, although a place that passes either method as a delegate would need a lambda; I expect that to be unlikely.

A test should pin down the create and update paths separately, each with success and failure, and check that exactly one of the two callbacks runs once per write. It should also cover a failed lookup followed by a successful create, where only callback may fire. For progress, it should make the local timestamp later, fail the update, and expect the start signal, then the failure signal, and no completion. Finally, it should repeat the calls without the new arguments and confirm that null still arrives where null arrives now.

@@ -334,8 +334,12 @@
 	/// Looks for this profile's existing WeeklyEventPlayersRelation element. The first match is
 	/// updated. When there are none, or the lookup fails, a fresh element is passed on, which makes
 	/// the next method create one.
-	/// </summary>
-	public void UpdateMultiplayerTeam(WeeklyEventPlayer player)
+	/// callback runs once the server has stored the element, errorCallback when that write fails.
+	/// A failed lookup does not reach errorCallback, because the write is still attempted after it.
+	/// Both may be omitted.
+	/// </summary>
+	public void UpdateMultiplayerTeam(WeeklyEventPlayer player, Action callback = null,
+		Action<Exception> errorCallback = null)
 	{
 		Criteria criteria = new Criteria();
         criteria.Filters.AddSimpleValueFilter("owner_profile_id", PlayerProfile.Instance.GetProfile().id);
@@ -345,20 +349,25 @@
 		{
 			if (elements.Length >= 1)
 			{
-				UpdateMultiplayerTeamRelationProperties(elements [0], player);
+				UpdateMultiplayerTeamRelationProperties(elements [0], player, callback, errorCallback);
 			}
 			else
 			{
-				UpdateMultiplayerTeamRelationProperties(new GenericRelationElement(), player);
+				UpdateMultiplayerTeamRelationProperties(new GenericRelationElement(), player, callback, errorCallback);
 			}
 		}, 
 		(ex) =>
 		{
-			UpdateMultiplayerTeamRelationProperties(new GenericRelationElement(), player);
-		});
-	}
-
-	void UpdateMultiplayerTeamRelationProperties(GenericRelationElement element, WeeklyEventPlayer player)
+			UpdateMultiplayerTeamRelationProperties(new GenericRelationElement(), player, callback, errorCallback);
+		});
+	}
+
+	/// <summary>
+	/// Writes the player's values into the element and sends it to the server. callback and
+	/// errorCallback report the outcome of that write and may both be null.
+	/// </summary>
+	void UpdateMultiplayerTeamRelationProperties(GenericRelationElement element, WeeklyEventPlayer player,
+		Action callback, Action<Exception> errorCallback)
 	{
 		// Bike level and team rating are stored twice under plain and "_internal" names.
 		// GetOpponents puts the lower bound on one name and the upper bound on the other.
@@ -374,16 +383,26 @@
 		element.properties = properties;
 
 		// A freshly constructed element has no relation_type, which is how this method tells
-		// create from update. Both calls pass null callbacks, so the result is not awaited.
+		// create from update. The result is not awaited here; it only reaches the caller through
+		// callback and errorCallback.
 		if (element.relation_type == null)
 		{
             element.relation_type = "WeeklyEventPlayersRelation";
             element.element_id = PlayerProfile.Instance.GetProfile().id;
-            CreateRelation(element, null, null);
+
+            // CreateRelation returns the created element, which the caller has no use for.
+            Action<GenericRelationElement> createCallback = null;
+            if (callback != null)
+            {
+                createCallback = (created) => callback();
+            }
+            CreateRelation(element, createCallback, errorCallback);
 		}
 		else
 		{
-			UpdateRelation(element, null, null);
+			// Unlike a failed create, a failed update skips HandleErrors, so errorCallback is the
+			// only sign of it.
+			UpdateRelation(element, callback, errorCallback);
 		}
 
 		// The local profile is updated right away, whatever the outcome of the server write above.
@@ -734,8 +753,13 @@
 	/// Takes the raw response from FetchSavedDataFromBelvinia and does nothing when it is null or
 	/// holds no elements. Otherwise it keeps the newest server save, reconciles it with the local
 	/// save and loads the winner into progressData.
-	/// </summary>
-	public void OnGetProgressData(ISavedData progressData, string data,  System.Action OnSynchronizingCallback = null,  System.Action SynchronizationCompleteCallback = null)
+	/// When the local save has to be uploaded, OnSynchronizingCallback announces the start, and
+	/// either SynchronizationCompleteCallback or SynchronizationFailedCallback announces the end.
+	/// Without an upload none of the three runs.
+	/// </summary>
+	public void OnGetProgressData(ISavedData progressData, string data,  System.Action OnSynchronizingCallback = null,
+		System.Action SynchronizationCompleteCallback = null,
+		System.Action<System.Exception> SynchronizationFailedCallback = null)
 	{
 		if (data != null)
 		{
@@ -787,16 +811,18 @@
 					{
 						OnSynchronizingCallback();
 					}
-					// OnSynchronizingCallback runs before the upload and
-					// SynchronizationCompleteCallback only on success. progressData is loaded
-					// below without waiting for the upload.
+					// OnSynchronizingCallback runs before the upload,
+					// SynchronizationCompleteCallback only on success and
+					// SynchronizationFailedCallback only on failure. progressData is loaded
+					// below without waiting for the upload, so a failure leaves just the
+					// server copy behind.
 					UpdateRelation(element, () =>
 						{
 							if (SynchronizationCompleteCallback != null)
 							{
 								SynchronizationCompleteCallback();
 							}
-						}, null);
+						}, SynchronizationFailedCallback);
 				}
 
 				// Runs whichever copy won, so progressData always ends up matching what is now
